During initialization, the For Transfer menu works out whether its tab should be enabled and logs that the host is to be notified, but the answer goes no further. A host cannot tell a tab with parameters from an empty one, because both report success. Let hosts read whether the last successful lookup found any for-transfer parameters, and be told when that answer changes.

InitializeAsync asks the list provider for the for-transfer parameters and, when the list is not null, computes isTabEnabled from its Count. The next statement logs "Notify host to enable/disable For Transfer Tab." with that value, yet the value is only a local variable. Nothing outside the method can get at it. The returned Status doesn't help either: as the comment there says, null and empty lists both end in success, so a host that wants to grey out an empty tab has nothing to go on.

I want a public read-only property holding the answer, plus an event raised when it changes. BulkEditForTransferUidScreenContentViewModel already works with this concrete type, so it can use both without a cast. The bootstrapper does pass a hostCallback to the constructor, but a new member on that interface would probably force every implementer to change. A different Status for the empty case would alter what existing callers get. An additional property and event leave both alone.

The decision has to cover the null case too, which today never reaches the isTabEnabled line. I therefore move the computation up to directly after the provider call and write it as parameters?.Count > 0, which is false for null. With a list of three parameters, the present code logs True and exposes nothing; afterwards the property goes from false to true and the event fires once. With a null list, the present code computes no flag at all; afterwards the property is false. If the earlier answer was true, the event fires to say so, and if it was already false, nothing is raised. The comment saying that null only logs a message stops being accurate, so it needs rewording, as does the class summary's claim that the class keeps no state.

Some limits are worth stating. The value starts as false, so a host should read it as "not known to have parameters" until initialization has run. If the provider throws, the assignment is never reached and the previous answer stays, while the caller still learns of the failure from the Error status. The property reflects the lookup and not later checkbox activity: an unchecked parameter is removed by reference id, and I have no dependable count here to decide whether it was the last one. I document that rather than track it halfway. The event is raised before the method's first await, hence on the thread that called InitializeAsync, and a handler that throws turns into an Error status like any other exception there.

Tests should pin down the property and the number of events for a null, an empty and a filled list, starting from a fresh menu. They should also initialize twice with a filled list and expect a single event, then go from filled to empty and expect a second one with the property false. The returned Status for null and empty lists should still be success.

@@ -17,11 +17,38 @@
 {
     /// <summary>
     /// Relies on the base class for Logger, NodeBrowsePath, GetParameterViewModel and the add and
-    /// remove bulk-edit operations, and keeps no state of its own.
+    /// remove bulk-edit operations. The only state of its own is whether the For Transfer tab is
+    /// enabled.
     /// </summary>
     public class TopLevelBulkEditForTransferMenuViewModel : TopLevelBulkEditMenuViewModel,
         IIsMarkedForTransferParameterHostCallback
     {
+        private bool m_IsForTransferTabEnabled;
+
+        /// <summary>
+        /// Raised when IsForTransferTabEnabled changes, on the thread that called InitializeAsync.
+        /// </summary>
+        public event EventHandler IsForTransferTabEnabledChanged;
+
+        /// <summary>
+        /// True if the last successful lookup in InitializeAsync found for-transfer parameters.
+        /// False before that. Checking or unchecking a parameter later does not change it.
+        /// </summary>
+        public bool IsForTransferTabEnabled
+        {
+            get { return m_IsForTransferTabEnabled; }
+            private set
+            {
+                if (m_IsForTransferTabEnabled == value)
+                {
+                    return;
+                }
+
+                m_IsForTransferTabEnabled = value;
+                IsForTransferTabEnabledChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// All dependencies go to the base constructor unchanged.
         /// </summary>
@@ -40,20 +67,21 @@
                 Logger.Log(new BulkEditForTransferLogEntry("Started initializing for transfer parameters.",
                     new List<string> {"Initialize"}, TraceEventType.Information));
 
-                // A null list and an empty list take different paths. Null only logs "No
-                // parameters for Transfer found". An empty list passes the null check, but with
-                // Count 0 isTabEnabled is false, so no view models are created. Both cases end in
-                // the success Status below.
+                // A null list and an empty list both leave the tab disabled, but log differently.
+                // Null logs "No parameters for Transfer found". An empty list passes the null
+                // check, but with Count 0 isTabEnabled is false, so no view models are created.
+                // Both cases end in the success Status below.
                 var parameters = BulkEditParameterViewModelListProvider.GetForTransferParameters();
+                var isTabEnabled = parameters?.Count > 0;
+                IsForTransferTabEnabled = isTabEnabled;
 
-                //If we have no parameters, we don't need to create/notify etc.
+                //If we have no parameters, we don't need to create view models etc.
                 if (parameters != null)
                 {
                     Logger.Log(new BulkEditForTransferLogEntry(
                         $"Retrieved ForTransfer parameters from BulkEditParameterViewModelListProvider\n\nParameter Count: {parameters.Count}",
                         new List<string> {"Initialize"}, TraceEventType.Information));
 
-                    var isTabEnabled = parameters.Count > 0;
                     Logger.Log(new BulkEditForTransferLogEntry(
                         $"Notify host to enable/disable For Transfer Tab.\nIs Tab Enabled? {isTabEnabled}",
                         new List<string> {"Initialize"}, TraceEventType.Information));
